The pause menu always takes the same fixed time to appear and disappear. Opening it waits 0.2 s and then fades in over 1 s before the buttons show up, and closing it fades out over 1 s. For some projects, and especially on mobile, that is too slow, and there is no way to make the menu snap open or shut. I would like the fade-in delay, fade-in length and fade-out length to be settable on the component. A length of zero should show or hide the menu at once. The current timings must stay the defaults.

Every pause and resume goes through fixed timings. `PauseGame` hides both buttons and fades `imgBg` and `imgText` to zero over 0.1 s. It then schedules `ExecuteFade` 0.2 s later. `ExecuteFade` activates `pauseMenuObj`, fades both images to full alpha over 1 s, and schedules `ButtonsOn` 1.0 s later. `ResumeGame` hides the buttons, fades both images out over 1 s, and schedules `TurnOffMenu` 1.0 s later. So a player who presses escape waits 1.2 s before anything can be clicked, and the menu lingers for a second after resuming. None of these numbers can be changed from the inspector or from code that builds the component.

The file already has `TurnOnMenu`, which activates the menu and turns the buttons on in one step, but nothing calls it. That is a natural way to show the menu instantly, and I will use it rather than write another helper. `TurnOffMenu` already does the instant close, since it deactivates the menu and restores the pause button when there is one.

I will add three public float fields: `fadeInDelay` at 0.2f, `fadeInDuration` at 1.0f and `fadeOutDuration` at 1.0f. Field initialisers also run when the component is created with `AddComponent`, which is how the host example builds it and then sets `pauseMenuObj`. That code keeps today's timing without change. I considered one "instant" boolean instead. Separate durations cover that case as well, with a zero duration, and also let a project just shorten the fades. I leave the 0.1 s pre-fade to zero as it is. It only clears the images before the fade-in and is never seen, so a setting for it would be noise.

In `ExecuteFade`, `fadeInDuration` replaces both the `CrossFadeAlpha` length and the `ButtonsOn` delay, so the buttons still appear exactly when the fade ends. In `PauseGame`, `fadeInDelay` replaces the 0.2f `Invoke` delay. When `fadeInDuration` is zero or less, `PauseGame` sets both images to alpha 1 with a zero-length `CrossFadeAlpha`, calls `TurnOnMenu` and returns. The alpha reset matters because a previous `ResumeGame` leaves the images faded to zero. Without it the instant menu would come up invisible with its buttons active. The reset runs before the menu object is activated, so the zero-length cross fade takes effect at once. I treat negative values like zero so an odd inspector value cannot make the fade run backwards.

`ResumeGame` gets the same structure. If `fadeOutDuration` is zero or less it calls `TurnOffMenu` directly and returns. Otherwise it fades out over `fadeOutDuration` and schedules `TurnOffMenu` after that same time. The buttons are hidden first on both paths, as they are now. The existing comment about waiting for the "1 s fade-out" becomes false and must name the field instead. The same applies to the "1 s fade-in" comment in `ExecuteFade`.

`Update` needs a closer look, because its escape handling depends on `paused` staying false during the frame in which `PauseGame` runs. Today that is true because `PauseGame` only schedules things. With an instant fade-in, `PauseGame` activates the menu within that frame. However, `paused` is only recomputed from `pauseMenuObj.activeSelf` further down in `Update`, after both escape checks. So the second check still sees false, and one press still cannot both pause and restart. The mechanism is different, though, so I will reword that comment to rest on the recompute order. I will also reword the comment saying `paused` becomes true 0.2 s after `PauseGame`, so it names `fadeInDelay` and the instant case. I will also add a sentence to the header comment so the class summary mentions the settings.

Two examples. With the defaults, pressing escape hides the buttons, `ExecuteFade` runs at 0.2 s, `paused` turns true in the next `Update`, and the buttons appear at 1.2 s. Resuming deactivates the menu at 1.0 s. All of this is the same as now. With `fadeInDuration` set to 0, pressing escape shows the menu and both buttons in the same frame at full alpha, and `paused` is set true later in that same `Update`. With `fadeOutDuration` at 0.5, resuming deactivates the menu and brings back the pause button after 0.5 s rather than 1.0 s.

One pre-existing oddity stays: `ResumeGame` during a running fade-in can still be followed by a pending `ButtonsOn`. That is separate from configurable timing, so I leave it alone here.

A test should check the default path, with the menu active only after `fadeInDelay` and the buttons only after a further `fadeInDuration`. It should also check the zero path, with the menu and buttons active right after `PauseGame` and the image alpha at 1 even after an earlier faded resume. A zero `fadeOutDuration` should deactivate the menu within the `ResumeGame` call. A single escape press with zero fade-in must still not call `RestartGame`.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu. Escape or PauseGame fades the menu in over a chain of delayed
  * Invoke calls, and escape again restarts the game. ResumeGame fades it out and then deactivates
  * it. The paused flag is recomputed every frame from whether the menu object is active. A separate
- * pause button is shown only on mobile builds.
+ * pause button is shown only on mobile builds. The fade timings are configurable, and a fade
+ * duration of zero shows or hides the menu at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public GameObject button1, button2;
     Color newColor;
     public bool buttonEnabled;
+    // Seconds between PauseGame and the start of the fade-in.
+    public float fadeInDelay = 0.2f;
+    // Length of the fade-in; the buttons appear when it ends. Zero or less shows the menu at once.
+    public float fadeInDuration = 1.0f;
+    // Length of the fade-out before the menu is deactivated. Zero or less hides it at once.
+    public float fadeOutDuration = 1.0f;
     InklewriterPlayer inkPlayer;
 
 
@@ -34,13 +41,14 @@
         {
             PauseGame();
         }
-        // PauseGame only schedules the menu, so paused is still false in this frame and one press
-        // cannot both pause and restart.
+        // paused is only recomputed below, so it is still false in this frame even if PauseGame
+        // showed the menu at once, and one press cannot both pause and restart.
         if (Input.GetKeyDown("escape") && paused == true)
         {
             inkPlayer.RestartGame();
         }
-        // paused becomes true only once ExecuteFade activates the menu, 0.2 s after PauseGame.
+        // paused becomes true only once the menu is active: fadeInDelay seconds after PauseGame,
+        // or in the next frame when fadeInDuration is zero.
         if (pauseMenuObj.activeSelf == true)
         {
             paused = true;
@@ -73,9 +81,17 @@
             }
             button1.SetActive(false);
             button2.SetActive(false);
+            if (fadeInDuration <= 0.0f)
+            {
+                // A previous fade-out may have left the images transparent.
+                imgBg.CrossFadeAlpha(1, 0.0f, false);
+                imgText.CrossFadeAlpha(1, 0.0f, false);
+                TurnOnMenu();
+                return;
+            }
             imgBg.CrossFadeAlpha(0.0f, 0.1f, false);
             imgText.CrossFadeAlpha(0.0f, 0.1f, false);
-            Invoke("ExecuteFade", 0.2f);
+            Invoke("ExecuteFade", fadeInDelay);
         }
     }
 
@@ -86,20 +102,25 @@
 
             button1.SetActive(false);
             button2.SetActive(false);
-            imgBg.CrossFadeAlpha(0.0f, 1, false);
-            imgText.CrossFadeAlpha(0.0f, 1, false);
-            // Deactivation waits for the 1 s fade-out to end.
-            Invoke("TurnOffMenu", 1.0f);
+            if (fadeOutDuration <= 0.0f)
+            {
+                TurnOffMenu();
+                return;
+            }
+            imgBg.CrossFadeAlpha(0.0f, fadeOutDuration, false);
+            imgText.CrossFadeAlpha(0.0f, fadeOutDuration, false);
+            // Deactivation waits for the fade-out to end.
+            Invoke("TurnOffMenu", fadeOutDuration);
         }
     }
 
     void ExecuteFade()
     {
       pauseMenuObj.SetActive(true);
-      imgBg.CrossFadeAlpha(1, 1, false);
-      imgText.CrossFadeAlpha(1, 1, false);
-      // The buttons appear only after the 1 s fade-in.
-      Invoke("ButtonsOn", 1.0f);
+      imgBg.CrossFadeAlpha(1, fadeInDuration, false);
+      imgText.CrossFadeAlpha(1, fadeInDuration, false);
+      // The buttons appear only after the fade-in.
+      Invoke("ButtonsOn", fadeInDuration);
     }
     
     void ButtonsOn()
